A repository browser lookup that finds nothing is remembered for good, so a browser registered afterwards is never picked up. Looking up a different, unregistered name returns the previous name's browser. Lookups should reflect what is registered, while a browser already created stays shared.

GetRepositoryBrowser(string) decides whether to ask the factory purely by comparing the requested name with _cachedRepositoryBrowserName, and it stores the new name before it knows whether a browser exists for it. The name therefore records the last question, not the last answer. A miss looks exactly like a hit on the next call, and _repositoryBrowser is written only when HasRegisteredType succeeds, so a miss also leaves whatever instance was there before.

Take name "A", not yet registered. The first call stores "A" and returns null. If "A" is registered afterwards, the second call sees equal names, skips the factory and returns null again. Under the new condition the null browser sends that second call back to the factory, which creates the instance, and a third call returns that same instance. Now take "A" registered and cached, then a request for "B", which is not registered: today the caller gets the browser of "A" under the name "B"; afterwards it gets null.

I make a null _repositoryBrowser a reason to look again, and clear the field before each lookup. Dropping the cache altogether would also be correct, but callers would then get a fresh instance each time, and the field comment promises one shared by every caller. Clearing first also covers a CreateInstance that throws: the name is already stored by then, but the browser is null, so the next call tries again instead of handing out the older instance. The price is one HasRegisteredType check per call while nothing is registered, which is probably cheap.

RecentlyUsedFilesOperation tests the parameterless lookup against null before relying on a browser, so a null result is already an expected answer, and that check starts to succeed once a registration arrives. Tests should pin down a miss followed by registration, a switch from a registered to an unregistered name, and two consecutive hits returning the same instance. The cache is static, so each test probably needs its own registration names.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// This field and the name below form a one-entry cache, filled by
-        /// GetRepositoryBrowser(string) and shared by every caller.
+        /// GetRepositoryBrowser(string) and shared by every caller. Only a created browser counts
+        /// as cached: while the field is null, each call looks the name up again.
         /// </summary>
         static IRepositoryBrowser _repositoryBrowser;
         static string _cachedRepositoryBrowserName;
@@ -174,13 +175,15 @@
 
         internal static IRepositoryBrowser GetRepositoryBrowser(string repBrowserName)
         {
-            // The factory is consulted only when the name differs from the previous call. Example:
-            // the first call with name N stores N and creates an instance if N is registered; a
-            // second call with N returns that same instance without touching the factory. If N is
-            // not registered, the field keeps its earlier value, null before any browser was
-            // created.
-            if (_cachedRepositoryBrowserName != repBrowserName)
-            {
+            // The factory is consulted when the name differs from the previous call or when no
+            // browser is cached. Example: the first call with name N creates an instance if N is
+            // registered; a second call with N returns that same instance without touching the
+            // factory. If N is not registered, null is returned and the next call checks again, so
+            // a browser registered later is still found.
+            if (_repositoryBrowser == null || _cachedRepositoryBrowserName != repBrowserName)
+            {
+                // Drop the browser of the previous name, so it is never returned for this one.
+                _repositoryBrowser = null;
                 _cachedRepositoryBrowserName = repBrowserName;
                 if (Melmedex.Utilities.Factory<IRepositoryBrowser>.HasRegisteredType(repBrowserName))
                 {
